Text drawn with a right-to-left StringFormat lands on the wrong side: Near alignment sits at the left edge and Far at the right. Near and Far should follow the reading direction, as they do in GDI+, so right-to-left captions start where readers expect.

The conversion treats reading direction and horizontal alignment as unrelated. DirectionRightToLeft becomes TextFormatFlags.RightToLeft, and the alignment switch then maps Near to no flag and Far to Right whatever the direction. In StringFormat, though, Near and Far are relative: Near is the side where reading starts, which is the right edge for right-to-left text. TextFormatFlags.RightToLeft only sets the reading order and does not move the text to the other edge, so the two sides come out swapped.

Take a format with DirectionRightToLeft and Alignment left at Near, which is the StringFormat default. Today it contributes RightToLeft alone, so the text hugs the left edge; it should contribute RightToLeft and Right. With Alignment set to Far, today's result is RightToLeft plus Right, and it should be RightToLeft alone, because left is where text goes without an alignment flag. Without DirectionRightToLeft, Near still adds nothing and Far still adds Right. Center is symmetrical and keeps HorizontalCenter either way.

I could add Right next to RightToLeft in the direction check, but that would ignore Alignment: a centred format would carry both Right and HorizontalCenter, and Far would stay on the wrong side. The decision belongs in the alignment switch, which only needs to know the direction. Keeping the result of the existing test in a local gives it that without repeating the mask comparison. Asking callers to swap Near and Far themselves would defeat the point of accepting a StringFormat.

The visible difference is confined to right-to-left formats with Near or Far. A caller that already passes Far to push such text to the right would see it move left; that is probably not the case anywhere, but it still has to be checked. A test should pin down all three alignments in both directions, six combinations in all, and above all that the left-to-right ones give the same flags as before.

@@ -37,7 +37,8 @@
             }
 
             StringFormatFlags sff = format.FormatFlags;
-            if ((sff & StringFormatFlags.DirectionRightToLeft) == StringFormatFlags.DirectionRightToLeft)
+            bool rightToLeft = (sff & StringFormatFlags.DirectionRightToLeft) == StringFormatFlags.DirectionRightToLeft;
+            if (rightToLeft)
             {
                 flags |= TextFormatFlags.RightToLeft;
             }
@@ -64,15 +65,25 @@
                     break;
             }
 
+            // Near and Far follow the reading direction: for right-to-left text Near is the right
+            // edge and Far the left one. TextFormatFlags.RightToLeft sets only the reading order,
+            // so the edge has to be chosen here. The left edge is the default and needs no flag.
             switch (format.Alignment)
             {
                 case StringAlignment.Near:
+                    if (rightToLeft)
+                    {
+                        flags |= TextFormatFlags.Right;
+                    }
                     break;
                 case StringAlignment.Center:
                     flags |= TextFormatFlags.HorizontalCenter;
                     break;
                 case StringAlignment.Far:
-                    flags |= TextFormatFlags.Right;
+                    if (!rightToLeft)
+                    {
+                        flags |= TextFormatFlags.Right;
+                    }
                     break;
             }
 
